Command search always reads the typed text as a regular expression, so an ordinary character such as an opening bracket can make the search throw, and a dot matches anything. Callers should be able to ask for a plain-text search, while existing searches keep working as they do today.

The command search joins a fixed prefix and the search text into one pattern and hands it to the Regex constructor with Compiled and IgnoreCase. Nothing separates the two parts, so whatever the user types becomes pattern syntax. The summary above the method already admits that an invalid pattern throws ArgumentException. That suits a caller who wants patterns, but someone typing a command name has no reason to expect it, and a caller has no way to say which reading is meant.

I add a second form of `_xx___xxxxxx__xx___x` that takes a `literal` flag, and the one-argument form forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, even for code that passes the method as a delegate. Catching the ArgumentException and falling back to escaped text is tempting, but it would change what current callers get and would leave valid yet surprising patterns, such as a dot, untouched. Escaping before calling would also work, but every caller would then have to know that the text ends up in a pattern.

Take the search text `(`. Today the constructor receives the prefix followed by an unclosed group and throws. With `literal` true it receives the prefix followed by `\(`, so it looks for a real bracket. With `a.b`, the present pattern also accepts `axb` in that position, while the literal one accepts only `a.b`. Case is ignored in both modes, because the options do not change.

Only the search text may be escaped: the prefix is itself pattern text, so escaping the joined string would alter its meaning. Null needs care too, since concatenation treats it as empty today but Regex.Escape rejects it, so the literal path turns null into an empty string. Tests should pin down the bracket in both modes, the dot, null and empty text with the flag on, and equal results from the one-argument form and the flag set to false. Any search box that wants plain text still has to opt in by passing true.

@@ -56,6 +56,16 @@
         static readonly string _x___x__xxx___x__x____xx = _xx_xx____x__x_x_xx_x_xx("}\04\u0016/Q", "t\u00A0°\u008Fy&ú");
 
         /// <summary>
+        /// Builds the regex for a command search. The prefix always stays pattern syntax; with
+        /// literal set, only the search text is escaped. Null counts as empty text either way.
+        /// </summary>
+        private static Regex BuildSearchRegex(string searchText, bool literal)
+        {
+            var pattern = literal ? Regex.Escape(searchText ?? string.Empty) : searchText;
+            return new Regex(_x___x__xxx___x__x____xx + pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a submenu with two items that call the same settings method with the same list,
         /// passing 1 for the first item and 0 for the second. Each item is disabled if the check
         /// with argument true fails when the menu is built.
@@ -118,8 +128,17 @@
         /// </summary>
         public static List<_xxx__x_x__x__xx__xxx___> _xx___xxxxxx__xx___x(string searchText)
         {
+            return _xx___xxxxxx__xx___x(searchText, false);
+        }
+
+        /// <summary>
+        /// Same search, but with literal set the search text is matched as plain text, so no
+        /// character in it acts as pattern syntax.
+        /// </summary>
+        public static List<_xxx__x_x__x__xx__xxx___> _xx___xxxxxx__xx___x(string searchText, bool literal)
+        {
             List<_xxx__x_x__x__xx__xxx___> results = new List<_xxx__x_x__x__xx__xxx___>();
-            Regex regex = new Regex(_x___x__xxx___x__x____xx + searchText, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            Regex regex = BuildSearchRegex(searchText, literal);
 
             foreach (var command in _x_____x_xx_xx_xx_xx__xx)
             {
